The well model keeps the same bookkeeping in several hand-copied versions. Each part pairs its name and material for the two material lists in its own block, the three filter layers are spelled out as three near-identical branches, and the wall that turns to glass is found partly through a remembered list position and partly through its own reference. Reordering or adding a part can therefore recolour the wrong one. Please restructure this so each rule is stated once and the glass effect always targets the wall itself. Geometry, names, materials, codes, list order and display behaviour must stay as they are.

The weakness I care about most is how the wall is identified. The display code holds a direct reference in jingBi, yet all of its writes of mat3 go through lstComponents[touMingId]. That index is taken as LstMats.Count - 1 straight after the wall registers itself, so it is a position in one list used to look up an entry in another. It works only while every part that registers itself adds exactly one entry to each list, in the same order.

That condition holds today, and with the present order of beam, slab and wall the index is 2. Nothing enforces it, though. The registration is written by hand in each building method except SetToShenKong, which registers nothing: two MaterialObject instances, a chained name assignment, a chained material assignment, then three Add calls. If one copy ever forgets an Add to LstMaterials nobody notices here, and if one forgets lstComponents the index silently points at a different part.

To see the failure, suppose a later part went into LstMats before the wall but not into lstComponents. LstMats.Count - 1 would then be 3 while the wall sits at position 2 in lstComponents. In the nonzero display mode the present lines would write mat3 onto the component at 3, while the near branch would still put mat9 on jingBi. Two different objects would be changed by what reads as one rule. With writes going to jingBi alone, the same mistake could not touch the glass effect.

So the first decision is to drop touMingId and let every wall write go through jingBi. The present near branch already uses jingBi.meshRenderer and jingBi.GetComponent<MeshCollider>(), so I rely on no member that is not used there already. The alternative, looking the wall up again by its name in the list each frame, would replace one indirect lookup with another when the reference is already at hand.

The second decision is a small method, AddMaterialPair, that takes a name and a material, creates the two separate MaterialObject entries and adds one to each list. They have to stay separate instances: if MaterialObject is a class, sharing one would make a change through LstMaterials show up in LstMats too. Nothing in these lines says that is safe, so I keep two allocations and put the reason next to them.

I would like that method to add to lstComponents as well, but the parts are of different component classes and I would have to settle on a common parameter type. The element type of lstComponents is declared elsewhere, probably in the base class, and still has to be checked before I lean on it. Leaving the single lstComponents.Add beside the call costs one line per part and keeps each call compiling exactly as it does now. Because the wall no longer depends on the index, that remaining line is also much less fragile.

The filter layers are the largest repetition. The loop runs three times and then branches on i, so each pass executes its own copy of the same assignments. Only the name, the material, the code, the bottom diameter and the height offset really differ. The offsets are -depth, -depth + thickness_lvLiao and -depth + thickness_lvLiao * 2, which is one formula with the pass number as factor. The taper, thickness_lvLiao * ratio * 2, is identical in all three.

I replace the loop with three calls to BuildLvLiaoCeng, which builds a single layer and returns its top diameter. An array of names, materials and codes feeding a loop would also work, but it needs three parallel arrays or a new small type for only three rows, and parallel lists are the very thing I am trying to lean on less. Three explicit calls read as a table of the layers from bottom to top, and passing the returned diameter on makes the chain visible.

With the default dimensions the present code computes a ratio of 0.45 and a bottom diameter of 3 + 2 · 0.45 = 3.9. A layer thickness of a third gives a step of 0.3, so the layers run 3.9 to 3.6, 3.6 to 3.3 and 3.3 to 3.0. The new calls start from the same expression and subtract the same product, giving the same three pairs. For the first layer the offset becomes -depth + thickness_lvLiao * 0, which is -depth for any ordinary thickness. The returned value is read after Generate, just as preRadius is assigned after Generate now, so the chain would not shift if Generate adjusted the field.

The display logic needs more care, since its first frame is special. When the mode is nonzero and matIsChangeFlag is still false, the present code sets mat3 and the flag, and leaves the collider alone. On later frames it sets mat3 and then, depending on the distance, either mat9 with the collider off or mat3 again with the collider on. I keep that split: the first frame writes only mat3 and the flag, and the following frames go through SetJingBiTransparent.

Take a cameraDistance of 30 and a camera at 20. On the second frame in the mode, the present lines assign mat3, then mat9, and disable the collider. The new lines assign mat9 once and disable the collider, so the state at the end of the frame is the same. At exactly 30 the comparison is a strict less-than in both, so the wall stays on mat3 with its collider enabled. On the return to mode 0 the wall gets mat3 and its collider back once, and the flag is cleared, as happens now.

I considered going further and writing the material only when the near or far state changes. I leave that out on purpose. The present code reasserts the material on every frame in the nonzero mode, so anything else that recolours the wall, such as a selection highlight, is overwritten on the next frame. A rebuild in that mode also brings a fresh wall while the flag stays true, and reasserting each frame is what turns the new wall to glass without extra state. Dropping it would be a change in behaviour.

As for callers, the public fields keep their names and types. I know that existing tests wait for jingBi to become set, compare it with an earlier instance after a rebuild, and check that the roof carries mat9 once mat1 is set to it, while the beams carry mat2. The parts still take their materials from the same fields, and jingBi is still assigned from a new instance. The comment on the hole ring, which names touMingId, has to change too, as does the description at the top, since both would otherwise refer to something that no longer exists.

A test should pin the results rather than the structure. After a build with defaults, the three lists should have the same length of six, with names in the order beam, slab, wall, then layers 3, 2 and 1, and the paired entries in the two material lists should share name and material. The layer diameters should chain from 3.9 to 3.0 within rounding. For the display, I would step through one frame in the nonzero mode, a near frame, a far frame and a return to mode 0, checking the wall's material and collider each time and confirming that no other part changes.

@@ -3,8 +3,8 @@
  * thickness from the public dimensions. SetToLiang, SetToDingBai, SetToJingBi, SetToShenKong and
  * SetToLvLiaoCeng then each instantiate a prefab, parent it under this object and call its
  * Generate with a local offset. Every part except the SetToShenKong one is also added to
- * lstComponents, LstMaterials and LstMats in the same order, which lets touMingId find the wall in
- * lstComponents. Once complete is set, LateUpdate swaps the wall between mat3 and mat9 by camera
+ * lstComponents, LstMaterials and LstMats in the same order; AddMaterialPair fills the two material
+ * lists. Once complete is set, LateUpdate swaps the wall held in jingBi between mat3 and mat9 by camera
  * distance while CommonUtils.displayStatysEnum is nonzero. CheckCombineComponents returns true
  * only for the wall and the top slab, matched by name.
  */
@@ -112,16 +112,27 @@
         /// </summary>
         private bool complete = false;                   //是否生成完成
         /// <summary>
-        /// Index of the wall in LstMats; because each registering SetTo method adds one entry to
-        /// every list, the same index finds the wall in lstComponents.
-        /// </summary>
-        int touMingId;                                  //透明赋值材质
-        /// <summary>
         /// Remembers whether the previous LateUpdate ran in the nonzero display mode, so the first
         /// frame in that mode only resets the wall and the return to mode 0 restores it once.
         /// </summary>
         private bool matIsChangeFlag;
 
+        //把名称和材质赋值给两个材质列表
+        /// <summary>
+        /// Adds one entry for a part to LstMaterials and one to LstMats. The caller adds the part
+        /// itself to lstComponents right after, which keeps the three lists in the same order.
+        /// </summary>
+        void AddMaterialPair(string partName, Material partMaterial)
+        {
+            // Two separate MaterialObject entries, so that a change made to an entry of one list
+            // does not reach the other list.
+            MaterialObject mat = new MaterialObject();
+            MaterialObject matCache = new MaterialObject();
+            mat.name = matCache.name = partName;
+            mat.mat = matCache.mat = partMaterial;
+            LstMaterials.Add(mat);
+            LstMats.Add(matCache);
+        }
         //梁
         void SetToLiang()
         {
@@ -141,14 +152,7 @@
             lg.distance = diameter_jing / 3000;
             lg.Generate(new Vector3(-diameter_jing / 6000 - width_liang, -thickness_liang, -diameter_jing / 2000));
 
-            // Two separate MaterialObject entries with the same name and material go to the two
-            // lists, keeping both in step with lstComponents.
-            MaterialObject mat = new MaterialObject();
-            MaterialObject matCache = new MaterialObject();
-            mat.name = matCache.name = lg.name;
-            mat.mat = matCache.mat = mat2;
-            LstMaterials.Add(mat);
-            LstMats.Add(matCache);
+            AddMaterialPair(lg.name, mat2);
             lstComponents.Add(lg);
         }
         //顶板
@@ -171,12 +175,7 @@
             dingBan.positionN = new Vector2(0, -(diameter_jing - diameter_kong) / 2000);
             dingBan.Generate(new Vector3(0, thickness_dingBan, 0));
 
-            MaterialObject mat = new MaterialObject();
-            MaterialObject matCache = new MaterialObject();
-            mat.name = matCache.name = dingBan.name;
-            mat.mat = matCache.mat = mat1;
-            LstMaterials.Add(mat);
-            LstMats.Add(matCache);
+            AddMaterialPair(dingBan.name, mat1);
             lstComponents.Add(dingBan);
         }
         //井壁
@@ -198,18 +197,8 @@
             jingBi.high_jingBiXia = high_jingBiXia;
             jingBi.high_renJiaoXia = high_renJiaoXia;
             jingBi.Generate(new Vector3(0, 0, 0));
-            //把属性赋值给列表
-            MaterialObject mat = new MaterialObject();
-            MaterialObject matCache = new MaterialObject();
-            mat.name = matCache.name = jingBi.name;
-            mat.mat = matCache.mat = mat3;
-            LstMaterials.Add(mat);
-            LstMats.Add(matCache);
+            AddMaterialPair(jingBi.name, mat3);
             lstComponents.Add(jingBi);
-            // Read right after the wall's own Add, giving 2 with the current call order (beam,
-            // slab, wall); moving SetToJingBi in Generate, or adding entries before it, changes
-            // which component LateUpdate recolors.
-            touMingId = LstMats.Count - 1;
         }
         //渗孔
         void SetToShenKong()
@@ -220,7 +209,7 @@
                 return;
             }
             // This part is parented and generated but never added to lstComponents, LstMaterials
-            // or LstMats, so LateUpdate and touMingId never see it.
+            // or LstMats, so anything that walks those lists skips it.
             ShenGuanHuanXingComponent shenKong = Instantiate(shenKongPrefabs);
             shenKong.transform.SetParent(transform);
             shenKong.name = "渗孔";
@@ -252,61 +241,36 @@
             // Inward step per unit height across the bottom band: (0.4 + 0.25 − 0.2) / 1 = 0.45
             // with defaults.
             float ratio = (thickness_jingBi + width_renJiaoShang - width_renJiaoXia) / high_renJiaoXia;
-            float preRadius = 0;
-            // Builds three tapered layers from the bottom up; each layer's bottom diameter is the
-            // previous layer's top, and each layer narrows by 2·thickness_lvLiao·ratio.
-            for (int i = 0; i < 3; i++)
-            {
-                YuanZhuTiComponent lvLiaoCeng = Instantiate(yuanZhuPrefabs);
-                lvLiaoCeng.transform.SetParent(transform);
-                MaterialObject mat = new MaterialObject();
-                MaterialObject matCache = new MaterialObject();
-                if (i == 0)
-                {
-                    lvLiaoCeng.name = "滤料层3";
-                    lvLiaoCeng.material = lvLiaoCeng.mat_cache = mat8;
-                    lvLiaoCeng.materialCode = code8;
-                    lvLiaoCeng.high = thickness_lvLiao;
-                    // With defaults the bottom layer goes from 3 + 2·0.45 = 3.9 to 3.6, and the
-                    // next two go 3.6→3.3 and 3.3→3.0. The three steps sum to
-                    // 2·ratio·high_renJiaoXia, so the top layer always ends at D/1000, floating
-                    // rounding aside.
-                    lvLiaoCeng.diameterDi = diameter_jing / 1000 + (thickness_jingBi + width_renJiaoShang - width_renJiaoXia) * 2;
-                    lvLiaoCeng.diameter = lvLiaoCeng.diameterDi - thickness_lvLiao * ratio * 2;
-                    lvLiaoCeng.Generate(new Vector3(0, -depth, 0));
-                    // preRadius carries the top diameter of the layer just built into the next
-                    // pass.
-                    preRadius = lvLiaoCeng.diameter;
-                    mat.mat = matCache.mat = mat8;
-                }
-                else if (i == 1)
-                {
-                    lvLiaoCeng.name = "滤料层2";
-                    lvLiaoCeng.material = lvLiaoCeng.mat_cache = mat7;
-                    lvLiaoCeng.materialCode = code7;
-                    lvLiaoCeng.high = thickness_lvLiao;
-                    lvLiaoCeng.diameterDi = preRadius;
-                    lvLiaoCeng.diameter = lvLiaoCeng.diameterDi - thickness_lvLiao * ratio * 2;
-                    lvLiaoCeng.Generate(new Vector3(0, -depth + thickness_lvLiao, 0));
-                    preRadius = lvLiaoCeng.diameter;
-                    mat.mat = matCache.mat = mat7;
-                }
-                else
-                {
-                    lvLiaoCeng.name = "滤料层1";
-                    lvLiaoCeng.material = lvLiaoCeng.mat_cache = mat6;
-                    lvLiaoCeng.materialCode = code6;
-                    lvLiaoCeng.high = thickness_lvLiao;
-                    lvLiaoCeng.diameterDi = preRadius;
-                    lvLiaoCeng.diameter = lvLiaoCeng.diameterDi - thickness_lvLiao * ratio * 2;
-                    lvLiaoCeng.Generate(new Vector3(0, -depth + thickness_lvLiao * 2, 0));
-                    mat.mat = matCache.mat = mat6;
-                }
-                mat.name = matCache.name = lvLiaoCeng.name;
-                LstMaterials.Add(mat);
-                LstMats.Add(matCache);
-                lstComponents.Add(lvLiaoCeng);
-            }
+            // Three tapered layers from the bottom up; each layer's bottom diameter is the previous
+            // layer's top. With defaults the bottom layer goes from 3 + 2·0.45 = 3.9 to 3.6, and
+            // the next two go 3.6→3.3 and 3.3→3.0. The three steps sum to 2·ratio·high_renJiaoXia,
+            // so the top layer always ends at D/1000, floating rounding aside.
+            float diameterDi = diameter_jing / 1000 + (thickness_jingBi + width_renJiaoShang - width_renJiaoXia) * 2;
+            diameterDi = BuildLvLiaoCeng(0, "滤料层3", mat8, code8, diameterDi, ratio);
+            diameterDi = BuildLvLiaoCeng(1, "滤料层2", mat7, code7, diameterDi, ratio);
+            BuildLvLiaoCeng(2, "滤料层1", mat6, code6, diameterDi, ratio);
+        }
+        //单层滤料
+        /// <summary>
+        /// Builds and registers one filter layer and returns its top diameter, which is the bottom
+        /// diameter of the layer above. index counts from 0 at the bottom and sets the height of
+        /// the layer; the layer narrows by 2·thickness_lvLiao·ratio.
+        /// </summary>
+        float BuildLvLiaoCeng(int index, string layerName, Material layerMaterial, string layerCode, float diameterDi, float ratio)
+        {
+            YuanZhuTiComponent lvLiaoCeng = Instantiate(yuanZhuPrefabs);
+            lvLiaoCeng.transform.SetParent(transform);
+            lvLiaoCeng.name = layerName;
+            lvLiaoCeng.material = lvLiaoCeng.mat_cache = layerMaterial;
+            lvLiaoCeng.materialCode = layerCode;
+            lvLiaoCeng.high = thickness_lvLiao;
+            lvLiaoCeng.diameterDi = diameterDi;
+            lvLiaoCeng.diameter = lvLiaoCeng.diameterDi - thickness_lvLiao * ratio * 2;
+            lvLiaoCeng.Generate(new Vector3(0, -depth + thickness_lvLiao * index, 0));
+
+            AddMaterialPair(lvLiaoCeng.name, layerMaterial);
+            lstComponents.Add(lvLiaoCeng);
+            return lvLiaoCeng.diameter;
         }
 
         public override void Generate(Vector3 uIPosition)
@@ -364,43 +328,40 @@
                 //透明度
                 if (CommonUtils.displayStatysEnum != 0)
                 {
-                    // In the nonzero mode the wall gets mat3 at the start of every frame. From the
-                    // second such frame on it then gets mat9, with its collider off, whenever the
-                    // camera is closer than cameraDistance. lstComponents[touMingId] and jingBi
-                    // are the same wall object.
-                    lstComponents[touMingId].meshRenderer.material = mat3;
                     if (matIsChangeFlag == true)
                     {
-                        if (modelCamera.GetDistance() < cameraDistance)
-                        {
-
-                            jingBi.meshRenderer.material = mat9;
-                            jingBi.GetComponent<MeshCollider>().enabled = false;
-                        }
-                        else
-                        {
-                            lstComponents[touMingId].meshRenderer.material = mat3;
-                            jingBi.GetComponent<MeshCollider>().enabled = true;
-                        }
+                        // From the second frame in this mode on, the camera distance decides. It is
+                        // applied again every frame, so a wall rebuilt in this mode follows too.
+                        SetJingBiTransparent(modelCamera.GetDistance() < cameraDistance);
                     }
-                    // Set after the distance check, so the first frame in this mode leaves the
-                    // wall on mat3.
-                    matIsChangeFlag = true;
+                    else
+                    {
+                        // The first frame in this mode only puts the wall on mat3 and leaves its
+                        // collider alone.
+                        jingBi.meshRenderer.material = mat3;
+                        matIsChangeFlag = true;
+                    }
                 }
-                else
+                else if (matIsChangeFlag == true)
                 {
                     // Back in mode 0, this restores mat3 and the collider once and clears the
                     // flag, so later frames skip it.
-                    if (matIsChangeFlag == true)
-                    {
-                        lstComponents[touMingId].meshRenderer.material = mat3;
-                        jingBi.GetComponent<MeshCollider>().enabled = true;
-                        matIsChangeFlag = false;
-                    }
+                    SetJingBiTransparent(false);
+                    matIsChangeFlag = false;
                 }
                 //销毁注释
                 DestroyModelLine();
             }
+        }
+
+        //井壁透明切换
+        /// <summary>
+        /// Shows the wall in jingBi as glass (mat9, collider off) or solid (mat3, collider on).
+        /// </summary>
+        void SetJingBiTransparent(bool transparent)
+        {
+            jingBi.meshRenderer.material = transparent ? mat9 : mat3;
+            jingBi.GetComponent<MeshCollider>().enabled = !transparent;
         }
 
         //透明调用的方法
